The preview form works out which voucher line belongs to the active grid row in two places: the 更改现金流量 button and the detail box. Both carry their own copy of the same row check, hidden ivID read and search through the voucher's lines. If one copy is changed and the other is not, the button could assign a cash-flow code to a different line from the one the detail box describes. Please have the form settle this in one place, used by both. Nothing should change for users: the same line is found, and rows with no matching line are still ignored.

The 更改现金流量 handler and ShowDetail both begin with the same question: which iVoucher does the active grid row stand for? Each answers it in full. It checks that ultGrid.ActiveRow is not null and is a data row, reads the ivID cell as a string, walks _voucher.IVouchers until an id equals that string, and then leaves if nothing was found. Apart from indentation and comments, the two stretches are identical.

The repetition matters because the two answers have to agree. The handler changes the line it finds, while ShowDetail describes the line it finds. If somebody later adjusts the matching in one of them, for instance to treat another kind of row differently, the user could read about one line and assign a cash-flow item to another. Nothing in the present code ties the two searches together except that they happen to be written alike.

I want one private method, GetActiveIVoucher, which returns the matching line or null. It has only two ways to say "no line": there is no active data row, or no id matches. Both callers already treat those cases the same way, by returning, so a single null carries everything they need. The existing null check after each search can stay exactly where it is and now covers the row check as well.

I considered having AfterRowActivate remember the current line in a field that the button would read. That would remove the second search, but it adds state that must stay in step with the grid, including when the active row is cleared or becomes a summary row. Asking the grid at the moment of use is what both places do today, and it is simpler to trust. I also considered a LINQ query in place of the loop, but the loop with an explicit element type is known to work against IVouchers, and returning from inside it already makes the break and the holding variable unnecessary.

Take a voucher whose lines have ids "A1" and "A2", with the row for "A2" active. At present each copy reads "A2", passes over the first line, assigns the second to its local variable and breaks. With the shared method the loop passes over "A1" and returns the "A2" object itself, so the handler still holds the very instance that belongs to the voucher. That is important because it goes on to change that object in place, and a copy would lose the new code.

Now take an active summary row. Today the first guard returns before the ivID cell is touched. In the new method the same guard returns null before the cell is read, and the caller's null check then returns. An active data row whose ivID is "X9", with no such line, runs through the whole loop and ends at null in both versions. Should two lines ever share an id, the first one still wins, because the loop stops at the first match as before.

Order needs care in ShowDetail. The box is cleared before the row is examined, and the comment there says that a non-data row or an unknown id leaves it empty. I keep the Clear call ahead of the lookup, so that comment remains true. In the handler, the comment about the hidden ivID cell describes work that moves out, so its content belongs on the new method, and the remaining comment should say that nothing happens unless the active row stands for one of the voucher's lines. The method is private, so the code that constructs this form and calls ShowForm is unaffected.

A test should pin down the agreement between the two users of the lookup. With two lines loaded, activating the second row should fill the detail box from the second line, and a cash-flow choice made through the button should land on that same line and leave the first untouched. Two further cases are worth having: with no active data row the button should do nothing, and the detail box should be empty after ShowDetail runs.

@@ -139,23 +139,8 @@
             //更改现金流量
             base.AddButton("更改现金流量", () =>
             {
-                // Does nothing unless a data row, not a summary or group row, is active.
-                if (ultGrid.ActiveRow == null || !ultGrid.ActiveRow.IsDataRow)
-                {
-                    return;
-                }
-                // The hidden ivID cell is matched against each line's id as a string to find the
-                // voucher line behind the grid row.
-                string ivid = ultGrid.ActiveRow.Cells["ivID"].Value.ToString();
-                Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher voucher = null;
-                foreach (Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher ivoucher in _voucher.IVouchers)
-                {
-                    if (ivoucher.id == ivid)
-                    {
-                        voucher = ivoucher;
-                        break;
-                    }
-                }
+                // Does nothing unless the active row stands for one of the voucher's lines.
+                Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher voucher = GetActiveIVoucher();
                 if (voucher == null)
                 {
                     return;
@@ -271,6 +256,28 @@
         }
 
         /// <summary>
+        /// Finds the voucher line behind the active grid row by matching the hidden ivID cell
+        /// against each line's id as a string. Returns null when no data row is active, such as on
+        /// a summary or group row, or when no line has that id.
+        /// </summary>
+        private Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher GetActiveIVoucher()
+        {
+            if (ultGrid.ActiveRow == null || !ultGrid.ActiveRow.IsDataRow)
+            {
+                return null;
+            }
+            string ivid = ultGrid.ActiveRow.Cells["ivID"].Value.ToString();
+            foreach (Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher ivoucher in _voucher.IVouchers)
+            {
+                if (ivoucher.id == ivid)
+                {
+                    return ivoucher;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the detail box for the active line and appends a labelled segment for each
         /// filled field, in a fixed order. Only the subject segment ends with a line break.
         /// Nullable numbers are shown only when they have a value: amounts and tax rate with 2
@@ -281,20 +288,7 @@
         {
             // Clearing first means a non-data row or an unknown id leaves the box empty.
             ricDetail.Clear();
-            if (ultGrid.ActiveRow == null || !ultGrid.ActiveRow.IsDataRow)
-            {
-                return;
-            }
-            string ivid = ultGrid.ActiveRow.Cells["ivID"].Value.ToString();
-            Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher voucher = null;
-            foreach (Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher ivoucher in _voucher.IVouchers)
-            {
-                if (ivoucher.id == ivid)
-                {
-                    voucher = ivoucher;
-                    break;
-                }
-            }
+            Galaxy.Client.Garvetor.Voucher.NorlaTec_Voucher.iVoucher voucher = GetActiveIVoucher();
             if (voucher == null)
             {
                 return;
